The handbook cell spells out its display for each of its four states separately, although equipped and bag items share one layout for the level label and learned and locked items share another. Any tweak to the level text, stage text, mask or scroll sprite has to be repeated in matching branches, and a missed copy makes similar cells look different. The locked state also asks the manager twice whether the item can be activated. Please have each shared rule stated once. Every cell must look the same as today, with the same notify marker, and callers must not need changes.

SetData is one long ladder over four states: equipped, in the bag, learned and locked. Each branch writes the full set of widgets by hand: the equipped label, its background, the mask, the scroll sprite, the level label and the value that drives GoNotify. Writing everything in every branch is sound, because a cell that gets new data must not keep remnants of its old state. The trouble is that much of what is written is the same text twice over.

The equipped and bag branches are the clearest case. Both set LabelLevel.text to a plus sign and the level, both switch the background on and the mask and scroll sprite off, and both show the level label under the same two-part condition. Only the equipped label differs, in alignment and content. The explanation of that two-part condition sits in the equipped branch alone, so someone reading the bag branch meets the same expression with no hint of why it is there.

The learned and locked branches pair up in the same way. Each shows the scroll sprite, activates the level label and fills it with the item_gemstone_score text when the stage is above zero, or with an empty string otherwise. Again the comment on the stage text exists in one copy only. What differs is the mask, which is off for learned and on for locked, and the background, which is off for learned and follows canActivate for locked.

There is a smaller repetition in the locked branch. canActivate is worked out before the ladder and drives the label and its background, yet the marker line calls manager.CanActivate again with the same data.ArtifactInfo. The two answers are meant to be one fact: a cell that offers activation and the marker that advertises it should not be able to disagree. Using the local value says that directly and saves a query for each locked cell.

I split the shared work along the lines the branches already follow. SetStateWidgets takes three booleans and switches the background, mask and scroll sprite together. ShowHeldLevel fills and shows the level label for something the player holds. ShowStage does the same label for something the player does not hold yet. Each branch then reads as its own equipped label, one call for the widgets, one call for the level label, and its marker rule.

Another way would be to merge branches, treating equipped and bag as one held branch with conditions inside, and learned and locked as another. I decide against it. The equipped branch has the building statue text override, the bag branch has its count and right alignment, and the two remaining branches use different marker rules. Merging would swap a flat ladder of four named states for nested conditions, which is harder to check against the priority order.

I also leave the marker rules in the branches. Learned uses CanCraft and locked uses activation, each combined with HaveEnoughBetterProduct, and the comments beside them explain the difference. A helper for that single expression would hide the interesting part and save almost nothing. The CanUpgrade line in the two held branches stays for the same reason: it is one short call, and seeing it in place tells the reader what the marker means in that state.

One detail is easy to flatten by accident. The held branches toggle the level label through NGUITools.SetActive, while the other two use Utils.SetActive. The two helpers may well differ in how they treat children or panels, so I do not unify them. ShowHeldLevel keeps the NGUITools call and ShowStage keeps the Utils call, which means each state still goes through the same function as before for that label.

Another detail is the learned branch, which empties LabelEquipped but never sets its alignment. With an empty string the alignment has no visible effect, and the other three branches each set it before showing text. I keep that as it is. It is also why the equipped label does not go into a shared helper: its alignment and text are what distinguishes the states, so they belong in the branch.

The helpers read Data where the branches mostly read the data parameter. That is safe because SetData assigns Data = data as its first step, before any branch runs, and the existing level text already reads Data.ArtifactInfo. Within the held branches the level text is now written after the three widgets are toggled and not before them. Those are separate widgets set in the same call, so I expect nothing on screen to depend on that order.

Take an equipped item with Pos 1 and Level 5 for which IsNewUpgradeThenQuality returns false. Today the level text becomes +5, the background goes on, the mask and scroll go off, and the level label is active. With the helpers, SetStateWidgets(true, false, false) gives those three widget values and ShowHeldLevel gives +5 and an active label. At Level 0 the text is +0 in both forms and the label is hidden, since the first half of the condition fails.

Now take a locked item at Stage 3 that can be activated. Today the background and mask are on, the scroll is on, and the level label is active with the score text built from 3. SetStateWidgets(canActivate, true, true) and ShowStage produce the same. The marker is true only if HaveEnoughBetterProduct returns false, exactly as now, but CanActivate is consulted once. If activation is not possible, the background stays off and the short circuit still skips HaveEnoughBetterProduct.

The initial false on haveBetterThan also goes. All four branches assign it, so the default is never the value that reaches GoNotify. Leaving the variable unassigned lets the compiler reject a future state that forgets to decide its marker, where the default would quietly hide it. The comment on canActivate has to change too, since it names only the label and its background as users and the marker now joins them.

The public surface stays put: SetData keeps its signature, and the building statue treasury view, which passes BuildingStatueManager.Instance and then calls Select, needs no change. A test worth having drives one cell through all four states in turn and checks the background, mask, scroll, level label and marker after each. Reusing the same cell matters, because that is what exposes a widget left over from the previous state. Level 0 and Stage 0 deserve their own cases, as does a locked item on both sides of canActivate.

@@ -40,27 +40,22 @@
     {
         Data = data;
         CallbackClick = callbackClick;
-        bool haveBetterThan = false;
+        // Left unassigned so the compiler insists that every state below decides the marker.
+        bool haveBetterThan;
 
         // A Pos above zero counts as equipped and takes priority over any bag count, so an
         // equipped item with Count 3 still shows the equipped label.
         bool isEquiped = data.Pos > 0;
         bool isInBag = data.Count > 0 && !isEquiped;
-        // Worked out up front because the locked state uses it for both its label and the label's
-        // background.
+        // Worked out up front because the locked state uses it for its label, the label's
+        // background and the notify marker.
         bool canActivate = manager.CanActivate(data.ArtifactInfo);
         if(isEquiped)
         {
             LabelEquipped.alignment = NGUIText.Alignment.Center;
             LabelEquipped.text = Utils.XLAT("id_equipped");
-            LabelLevel.text = "+" + Data.ArtifactInfo.Level.ToString();
-            Utils.SetActive(SpriteTextBackground.gameObject, true);
-            Utils.SetActive(GoMask, false);
-            Utils.SetActive(SpriteScroll.gameObject, false);
-            // The +level text appears only when the level is above zero and
-            // IsNewUpgradeThenQuality is false, meaning the handbook sort stage is below
-            // ENOUGH_PRODUCT.
-            NGUITools.SetActive(LabelLevel.gameObject, data.ArtifactInfo.Level > 0 && !manager.IsNewUpgradeThenQuality(data.ArtifactInfo.InternalID));
+            SetStateWidgets(true, false, false);
+            ShowHeldLevel(manager);
             haveBetterThan = manager.CanUpgrade(data.ArtifactInfo);
             // Building statues replace the generic equipped text with their own key.
             if(manager.CurrentAvalonType == AvalonType.BuildingStatue)
@@ -73,23 +68,15 @@
             LabelEquipped.alignment = NGUIText.Alignment.Right;
             // Shows the stack size right-aligned; for example, 3 in the bag gives the label 3.
             LabelEquipped.text = data.Count.ToString();
-            LabelLevel.text = "+" + Data.ArtifactInfo.Level.ToString();
-            Utils.SetActive(SpriteTextBackground.gameObject, true);
-            Utils.SetActive(GoMask, false);
-            Utils.SetActive(SpriteScroll.gameObject, false);
-            NGUITools.SetActive(LabelLevel.gameObject, data.ArtifactInfo.Level > 0 && !manager.IsNewUpgradeThenQuality(data.ArtifactInfo.InternalID));
+            SetStateWidgets(true, false, false);
+            ShowHeldLevel(manager);
             haveBetterThan = manager.CanUpgrade(data.ArtifactInfo);
         }
         else if (data.IsLearned)
         {
             LabelEquipped.text = string.Empty;
-            Utils.SetActive(SpriteTextBackground.gameObject, false);
-            Utils.SetActive(GoMask, false);
-            Utils.SetActive(SpriteScroll.gameObject, true);
-            Utils.SetActive(LabelLevel.gameObject, true);
-            // The stage fills argument 0 of the score text, and a stage of 0 leaves the label
-            // empty.
-            LabelLevel.text = data.ArtifactInfo.Stage > 0 ? Utils.XLAT("item_gemstone_score", "0", data.ArtifactInfo.Stage.ToString()) : string.Empty;
+            SetStateWidgets(false, false, true);
+            ShowStage();
             // The marker needs the item to be craftable and the manager not to report enough
             // better products already.
             haveBetterThan = manager.CanCraft(data.ArtifactInfo) && !manager.HaveEnoughBetterProduct(data.ArtifactInfo);
@@ -98,14 +85,11 @@
         {
             LabelEquipped.alignment = NGUIText.Alignment.Center;
             LabelEquipped.text = canActivate ? Utils.XLAT("id_can_activate") : string.Empty;
-            Utils.SetActive(SpriteTextBackground.gameObject, canActivate);
-            Utils.SetActive(GoMask, true);
-            Utils.SetActive(SpriteScroll.gameObject, true);
-            Utils.SetActive(LabelLevel.gameObject, true);
-            LabelLevel.text = data.ArtifactInfo.Stage > 0 ? Utils.XLAT("item_gemstone_score", "0", data.ArtifactInfo.Stage.ToString()) : string.Empty;
+            SetStateWidgets(canActivate, true, true);
+            ShowStage();
             // Same rule as the learned state, but gated on activation, which also requires holding
             // enough of the learning item.
-            haveBetterThan = manager.CanActivate(data.ArtifactInfo) && !manager.HaveEnoughBetterProduct(data.ArtifactInfo);
+            haveBetterThan = canActivate && !manager.HaveEnoughBetterProduct(data.ArtifactInfo);
         }
         
         Utils.SetActive(GoNotify, haveBetterThan);
@@ -122,6 +106,42 @@
         }
     }
 
+    /// <summary>
+    /// Switches the equipped label's background, the mask and the scroll sprite. They are set
+    /// together so that no state can leave one of them as the previous SetData left it.
+    /// </summary>
+    private void SetStateWidgets(bool showTextBackground, bool showMask, bool showScroll)
+    {
+        Utils.SetActive(SpriteTextBackground.gameObject, showTextBackground);
+        Utils.SetActive(GoMask, showMask);
+        Utils.SetActive(SpriteScroll.gameObject, showScroll);
+    }
+
+    /// <summary>
+    /// Level label for an item the player holds, whether equipped or in the bag.
+    /// </summary>
+    private void ShowHeldLevel(HandbookManager manager)
+    {
+        LabelLevel.text = "+" + Data.ArtifactInfo.Level.ToString();
+        // The +level text appears only when the level is above zero and
+        // IsNewUpgradeThenQuality is false, meaning the handbook sort stage is below
+        // ENOUGH_PRODUCT.
+        bool showLevel = Data.ArtifactInfo.Level > 0 && !manager.IsNewUpgradeThenQuality(Data.ArtifactInfo.InternalID);
+        NGUITools.SetActive(LabelLevel.gameObject, showLevel);
+    }
+
+    /// <summary>
+    /// Level label for an item the player does not hold, whether learned or locked. It shows the
+    /// stage in place of the level.
+    /// </summary>
+    private void ShowStage()
+    {
+        Utils.SetActive(LabelLevel.gameObject, true);
+        // The stage fills argument 0 of the score text, and a stage of 0 leaves the label
+        // empty.
+        LabelLevel.text = Data.ArtifactInfo.Stage > 0 ? Utils.XLAT("item_gemstone_score", "0", Data.ArtifactInfo.Stage.ToString()) : string.Empty;
+    }
+
     public void Select(AvalonArtifactComponentData data)
     {
         // Compares with ==, so only the cell whose Data matches the passed value shows as
